When a registry value behind the login items list cannot be read, written or deleted, the failure reaches the administrator with no hint of which entry or key was involved. A failed read can even surface only after loading has returned, and a failed write leaves a shortened list without saying so.

Such failures should come out of the load, store or clear step itself as an InvalidOperationException. It should name the value, its key path and how far the step got, and keep the underlying failure as inner exception. Successful results, value names and skipping of non-text data must stay unchanged.

The three methods that touch the registry make their calls bare. StoreValues calls SetValue in a loop, ClearValues calls DeleteValue in a loop, and LoadValues calls GetValue inside a LINQ projection. Whatever those calls throw goes straight up. The exception may describe a denied write or a bad handle, but nothing in this class adds the value name, and each of these loops works through several numbered values. Whoever sees the failure has to open the registry and guess which entry caused it.

LoadValues has a second problem, which is about timing. It returns a deferred query, so GetValueNames runs at once, but the ordering and every GetValue call wait until somebody enumerates the result. A read that fails therefore throws from the consumer's loop, after LoadValues has returned. By then the key may even have been closed, though whether that happens depends on the base class and would have to be checked. A try block around the present return statement would catch nothing from GetValue, so useful context on reads requires doing the reads inside the method.

I therefore turn the projection into a loop that fills a List of string and returns it. The prefix test and the OrderBy on GetIndex stay as they are, and the cast followed by a null check keeps the present rule that non-string data is dropped. For applications_1 holding text, applications_2 holding a number and applications_3 holding text, both the present query and the new loop give the first and third strings in that order. The difference a consumer could notice is that the data is a snapshot, not something read again on each enumeration, which is the safer behaviour when the same values are about to be cleared.

For the write side, take a list of three items where the third SetValue is refused. Today applications_1 and applications_2 are already written, the raw exception escapes, and nothing says that the stored list is now two items long. With the new lines the registry is in the same state, but the message names applications_3, gives the key path, says that two items were stored before it, and ends with the text of the underlying failure. If the very first write fails, the count is zero, which is also correct.

That count comes from the index, so I move the increment out of the expression that builds the name and place it after the successful write. Inside the catch, index is then still the number of the failing item, and index minus one is the number of items that went in. The names themselves do not change: numbering still starts at 1 and rises by one per item, so existing stored lists and anything that reads them are unaffected.

I considered undoing the partial write by deleting the values already stored. I decide against it because StoreValues deletes nothing itself; if the old entries have been cleared beforehand, as is probably the case on a save, a rollback would only swap a shortened list for an empty one. It would also issue more registry calls against a key that has just refused one. Reporting the exact stopping point is honest and leaves the administrator something to work from.

ClearValues raises a similar question: stop at the first failure, or carry on and collect them all. I keep the present stop. Carrying on would remove more of the existing list in a step that is going to fail anyway, whereas stopping leaves the later entries alone. The message says that clearing stopped at the named value, which holds wherever in the sequence the failure falls.

All three messages share one format and one small private method, so the wording and the key path cannot drift apart. The path is built from KeyName and SubKeyName instead of being typed out again. The texts are plain literals because they are diagnostic, and adding localized resources would reach beyond this class.

Using InvalidOperationException does change the type that escapes, and code further up that catches a specific registry exception would stop matching, so that is worth checking before release. The original is kept as InnerException, so neither its type nor its stack is lost. I catch Exception broadly because nothing here establishes which failures the registry key type can raise. Each try covers only the handling of a single value, so a failure in GetValueNames, in GetIndex or in enumerating the supplied values still passes through untouched; no single value's registry access is at fault there.

Tests should pin down a refused third write, checking the value name, the count of two and the inner exception. They should also cover a read failure that is thrown by LoadValues itself without enumerating anything, and a refused delete that leaves later values in place. On the success side, one test should store a list and load it back in order, and another should confirm that a numeric value is still skipped without an error.

@@ -4,7 +4,8 @@
  * key names, texts and item dialog. LoadValues reads the list back, ClearValues removes stored
  * items and StoreValues writes a new list. StoreValues deletes nothing itself, so old entries
  * disappear only through ClearValues. All three agree on the applications prefix, and each item
- * sits in its own value.
+ * sits in its own value. When a value cannot be read, stored or removed, all three report its
+ * name and key path and keep the registry failure as the inner exception.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// </summary>
         const string ITEM_VALUE_NAME_PREFIX = "applications";
 
+        /// <summary>
+        /// Arguments: action, value name, key name, sub key name, progress, underlying message.
+        /// </summary>
+        const string VALUE_ERROR_FORMAT = @"Cannot {0} login item value '{1}' under '{2}\{3}'. {4} Cause: {5}";
+
         public override string Id
         {
             get
@@ -142,16 +148,33 @@
         /// Selects values whose names begin with applications_ (case-sensitive, underscore
         /// required) and orders them by the index GetIndex takes from each name. It returns their
         /// data. A value whose data is not a string becomes null through the as cast and is
-        /// dropped, so non-string entries vanish from the list instead of failing.
+        /// dropped, so non-string entries vanish from the list instead of failing. All data is
+        /// read before the method returns, so a failed read is reported from here.
         /// </summary>
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            return regKey.GetValueNames()
+            var valueNames = regKey.GetValueNames()
                 .Where(
                 n => n.StartsWith(ITEM_VALUE_NAME_PREFIX + "_"))
-                .OrderBy(GetIndex)
-                .Select(n => regKey.GetValue(n) as string)
-                .Where(v => v != null);
+                .OrderBy(GetIndex);
+
+            var items = new List<string>();
+            foreach (var valueName in valueNames)
+            {
+                try
+                {
+                    string item = regKey.GetValue(valueName) as string;
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw CreateValueError("read", valueName, "The list was not loaded.", e);
+                }
+            }
+            return items;
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
@@ -162,8 +185,16 @@
             int index = 1;
             foreach (var item in values)
             {
-                string valueName = ITEM_VALUE_NAME_PREFIX + "_" + (index++);
-                regKey.SetValue(valueName, item);
+                string valueName = ITEM_VALUE_NAME_PREFIX + "_" + index;
+                try
+                {
+                    regKey.SetValue(valueName, item);
+                }
+                catch (Exception e)
+                {
+                    throw CreateValueError("store", valueName, "Items stored before it: " + (index - 1) + ".", e);
+                }
+                index++;
             }
         }
 
@@ -174,8 +205,22 @@
             // entries and also a value named exactly applications, the name returned by ValueName.
             foreach (var valueName in regKey.GetValueNames().Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
             {
-                regKey.DeleteValue(valueName, false);
-            }
+                try
+                {
+                    regKey.DeleteValue(valueName, false);
+                }
+                catch (Exception e)
+                {
+                    throw CreateValueError("remove", valueName, "Clearing stopped at this value.", e);
+                }
+            }
+        }
+
+        private InvalidOperationException CreateValueError(string action, string valueName, string progress, Exception cause)
+        {
+            string message = string.Format(VALUE_ERROR_FORMAT,
+                action, valueName, KeyName, SubKeyName, progress, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
